The recent-file and recent-location submenus label every entry with its display name only. When two entries share a name but lie in different folders, the menu shows identical lines, and the user cannot tell which one a click will open. This applies within the pinned entries, within the recent ones, and between the two groups. Entries whose name is ambiguous should also show the folder they come from, in both submenus. Entries with a unique name should look exactly as they do now, and order, icons and what a click opens should not change.

Both submenus build their entries in the same way. A loop over `pinned` and a second loop over the view model's list each create a `Fluent.MenuItem` whose `Header` is a `TextBlock` holding `entry.DisplayName`. The thing that is actually opened is `entry.FileName`, passed as `CommandParameter`. So the label and the target come from two different properties, and nothing in these loops checks that the label still identifies the target.

That is harmless while display names are unique. Suppose, though, that the recent list holds `C:\Jan\data.csv` and `C:\Feb\data.csv`, both with the display name `data.csv`. The menu then shows two lines reading `data.csv`, and only their position and their tooltips differ. How `DisplayName` is derived is not settled by these lines; it is probably the bare file name, since the code keeps it apart from `FileName`. The weakness holds for any two entries whose display names coincide.

The simplest remedy would be to show the full path for everyone. I don't want that: it makes every line long to solve a problem that only a few entries have, and it changes the look of the menu for users who never hit a clash. Adding the folder only where the name is ambiguous keeps the ordinary case untouched and puts the extra text where it is needed.

To know whether a name is ambiguous I need both groups at once, because a pinned file can clash with a recent one. The check therefore has to run before the first loop, straight after `General.FileListRead` fills `pinned`, over the pinned entries followed by the view model's list. The result is a set of shared names that both loops consult. Working it out separately in each loop would miss the clash across the separator, which is probably a common one: a pinned report from one folder and a recently opened namesake from another.

What counts as shared needs some care. The same file may sit in both lists, and then its name occurs twice but there is only one path behind it. Nothing is ambiguous there, since both lines open the same thing. So I group by display name and count distinct paths, not occurrences. With `C:\Jan\data.csv` both pinned and recent and no other `data.csv`, the distinct count is 1 and both lines keep reading `data.csv`, as they do today. I leave the double listing itself alone, because hiding one of the two is a different decision.

Comparisons ignore case, for names and paths alike. On Windows `C:\Jan\Data.csv` and `c:\jan\data.csv` normally mean the same file, so they should not trigger a folder. In the other direction, `Data.csv` and `data.csv` in different folders are close enough on screen that they deserve one. The set itself has to use the same comparer as the grouping, otherwise the lookup for the second spelling would fail and only one of the two lines would get its folder.

For the folder text I cut the path after its last separator instead of calling the framework's path helpers. The same code has to serve locations as well as files, and a location may end in a separator or perhaps use forward slashes. Trailing separators are ignored when searching for the cut, so `C:\Jan\Export\` gives `C:\Jan\` and not the location itself. If no separator remains, as with a drive root such as `C:\`, the path is shown whole, which is still better than an empty pair of brackets.

With the first example, the present lines give `data.csv` and `data.csv`. The new ones give `data.csv (C:\Jan\)` and `data.csv (C:\Feb\)`. If the list also holds `C:\Jan\notes.txt`, displayed as `notes.txt`, that name stands for one path only and its line stays `notes.txt`. For locations, `C:\Jan\Export` and `D:\Export`, both displayed as `Export`, become `Export (C:\Jan\)` and `Export (D:\)`.

I keep the header a `TextBlock` with plain text. A bare string as the header could have underscores in file names treated as access key markers, and the existing lines avoid that. I also considered drawing the folder in a muted colour, but a fixed grey may read badly on a highlighted item or in a dark theme, so brackets are the safer way of setting it apart. The recent-files icon is still chosen from `entry.DisplayName`, so the added folder cannot affect it.

One case remains unsolved. If two different paths share both the display name and the parent folder, which could only happen if the display name leaves something out such as an extension, both lines get the same folder and still look alike. I accept that, because the image for a recent file is looked up from the display name, which suggests that the extension is part of it.

The header text is needed in four places, so it belongs in one small method beside the two handlers, with the set of shared names passed in. The rest of each loop stays as it is: the command, its parameter and the order. I do not fold the two handlers into one, tempting as their likeness is, since that would bury a small visible change under a rearrangement. The summary above the recent-files handler describes the layout in detail, so it should mention the folder as well; the clash example fits there next to the existing one.

Tests should pin down the labels more than the menu plumbing. The useful cases are two recent entries with one name in different folders, a pinned and a recent entry that clash, the same path in both lists with no folder shown, names that differ only in case, a location with a trailing separator, and a drive root. One more check should confirm that `CommandParameter` still carries the untouched path when the label has a folder added to it.

@@ -181,7 +181,9 @@
         /// view model's recent list are always current. Pinned entries come first with a pin icon,
         /// then a separator only when both lists are non-empty, then recent files with an icon
         /// chosen from the display name. With two pinned entries and no recent files the menu holds
-        /// two items and no separator.
+        /// two items and no separator. A display name that stands for more than one path across both
+        /// lists is followed by the folder, for example "data.csv (C:\Jan\)", so the entries can be
+        /// told apart.
         /// </summary>
         private void RecentFiles_OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
@@ -195,11 +197,16 @@
 
                 General.FileListRead(appFacilities.UserSettings, "PinnedListDocument", pinned);
 
+                // Both lists are checked together, as a pinned file can share its name with a
+                // recent one.
+                HashSet<string> sharedNames = RecentEntries_SharedNames(
+                    pinned.Cast<MRUEntry>().Concat(ViewModel.DocumentMRUFiles.Cast<MRUEntry>()));
+
                 foreach (MRUEntry entry in pinned)
                 {
                     menu.Items.Add(new Fluent.MenuItem
                     {
-                        Header = new TextBlock { Text = entry.DisplayName },
+                        Header = RecentEntries_Header(entry, sharedNames),
                         Command = DirectCommands.OpenRecentFile,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon("pin-small"),
@@ -216,7 +223,7 @@
                 {
                     menu.Items.Add(new Fluent.MenuItem
                     {
-                        Header = new TextBlock { Text = entry.DisplayName },
+                        Header = RecentEntries_Header(entry, sharedNames),
                         Command = DirectCommands.OpenRecentFile,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon(FileNameToImageConverter.GetImageName(entry.DisplayName)),
@@ -249,11 +256,16 @@
 
                 General.FileListRead(appFacilities.UserSettings, "PinnedListLocation", pinned);
 
+                // Both lists are checked together, as a pinned location can share its name with a
+                // recent one.
+                HashSet<string> sharedNames = RecentEntries_SharedNames(
+                    pinned.Cast<MRUEntry>().Concat(ViewModel.DocumentMRULocations.Cast<MRUEntry>()));
+
                 foreach (MRUEntry entry in pinned)
                 {
                     menu.Items.Add(new Fluent.MenuItem
                     {
-                        Header = new TextBlock { Text = entry.DisplayName },
+                        Header = RecentEntries_Header(entry, sharedNames),
                         Command = DirectCommands.OpenRecentLocation,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon("pin-small"),
@@ -270,7 +282,7 @@
                 {
                     menu.Items.Add(new Fluent.MenuItem
                     {
-                        Header = new TextBlock { Text = entry.DisplayName },
+                        Header = RecentEntries_Header(entry, sharedNames),
                         Command = DirectCommands.OpenRecentLocation,
                         CommandParameter = entry.FileName,
                         Icon = IconDrawingImage.FetchIcon("folder-open-filled_2-small"),
@@ -283,6 +295,46 @@
                     menu.Items.Add(new Fluent.MenuItem { Header = "None", IsEnabled = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the display names that stand for more than one path. The same path listed twice,
+        /// once pinned and once recent, does not make its name shared. Case is ignored throughout.
+        /// </summary>
+        private static HashSet<string> RecentEntries_SharedNames(IEnumerable<MRUEntry> entries)
+        {
+            IEnumerable<string> names = entries
+                .GroupBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName
+                    .Select(entry => entry.FileName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static TextBlock RecentEntries_Header(MRUEntry entry, HashSet<string> sharedNames)
+        {
+            // A TextBlock shows underscores in names as they are, where a plain string header could
+            // treat them as access key markers.
+            string text = entry.DisplayName;
+            if (sharedNames.Contains(entry.DisplayName))
+            {
+                text += " (" + RecentEntries_Folder(entry.FileName) + ")";
+            }
+
+            return new TextBlock { Text = text };
+        }
+
+        private static string RecentEntries_Folder(string path)
+        {
+            // Trailing separators are skipped, so the location "C:\Jan\Export\" yields "C:\Jan\".
+            // A path without a parent, such as a drive root, is returned whole.
+            char[] separators = { '\\', '/' };
+            int index = path.TrimEnd(separators).LastIndexOfAny(separators);
+
+            return index < 0 ? path : path.Substring(0, index + 1);
         }
 
         private void TabControl_OnMouseDown(object sender, MouseButtonEventArgs e)
